The two ways of running the show/hide reticle command finish differently. The scripted path reports the change on the command line but does not refit after switching the camera gate. The dialog path refits, but prints nothing about what it changed. Each path carries its own copy of the apply, mask and refresh steps, so they have already drifted apart. Both modes should apply the wanted states the same way. Only what differs should change, a refit should always follow, and every real change should be reported with the existing messages. Scripts and users then see consistent results.

The command has two entry points. `ShowWindow` builds a list with the gate reticle first and the added reticles after it, and shows a tick dialog. If the user cancels it returns early. Otherwise it calls `watched.EndSolo(false)` and walks the list. The gate's tick is compared with `GetGateEnabled()` and `SetGateEnabled` runs only when they differ. Every other reticle gets `SetVisible(shown)` without any check. It then refits once, forces the mask on and refreshes the panel. It writes nothing to the command line. The scripted branch of `RunCommand` asks `ReticlePicker.Ask` for one reticle, ends the solo the same way, and branches. For the gate it flips `GetGateEnabled()` and prints "The camera gate is {0}.". For any other reticle it flips `GetVisible()`, refits, and prints "The {0:0.00} : 1 reticle is {1}.". After that it repeats the same mask and refresh lines that `ShowWindow` has.

The comment inside that branch says plainly that the gate branch does not call `Refit`. The dialog path does refit after a gate change, and it has to. The class comment says that with the gate off the reticles fill the viewport instead, so switching the gate changes where every reticle is drawn. A scripted gate toggle skips that step and probably leaves the reticles laid out for the old gate state until something else refits. The dialog has the opposite gap. It reports nothing, while the scripted path reports every flip, so a user who clears a few ticks gets no record of what happened.

The root cause is that each path has its own copy of the "apply the states, refit, mask, refresh" sequence, and the copies have diverged. I want one private step that both paths call with the states they want. Everything after the solo has ended should look the same regardless of where the request came from.

The shape of that step comes from the dialog path. It already thinks in terms of a wanted state per reticle: a tick means shown, and for the gate it means enabled. The scripted path can be put in the same terms. Work out the picked reticle's current state, which is the gate-enabled flag for the gate and `GetVisible()` for anything else, and ask for its opposite. So the shared step takes an ordered list of reticle/state pairs. I use a list of `KeyValuePair<Reticle, bool>` rather than a dictionary because order matters here. The dialog path sets the gate before the other reticles, and a list keeps that order by definition. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

I considered having the shared step call `EndSolo(false)` itself, but I leave that at the call sites. In the scripted path the current state is read after the solo ends, which is how the flip works today. If the state were read before `EndSolo` and the solo then ended inside the helper, the order of those two calls would change. That could matter, because the dialog's comment already notes that the initial ticks come from `GetNormalVisible` rather than `GetVisible`. Keeping `EndSolo` right before the state is read avoids that question. The dialog also keeps its property that a cancel returns before `EndSolo`, so the comment about an active solo surviving a cancelled dialog stays true without change.

Inside the shared step, each entry is compared with the reticle's present state. Only differing entries are applied and recorded as changed. For the gate that is exactly the existing check. For the other reticles it swaps an unconditional `SetVisible(shown)` for one that runs only when `GetVisible()` differs. The end state is the same. It probably also saves redundant calls, since `SetVisible` with the value a reticle already has should be a no-op. Then `Refit()` runs once, always, as the dialog path does today, even when nothing changed. After the refit, each changed reticle is reported. Then the mask is switched on if it was off and the panel is refreshed.

The report goes into a small helper that chooses between the two existing message formats. I keep those strings character for character. Command-line output is what scripts and the test session read, and the scripted output for a single flip must not change. The message reads the state after the change, just as the old lines did, so "on"/"off" and "shown"/"hidden" still describe the result rather than the request.

Take a scripted run that picks the gate while the gate is on. Today the gate is switched off, "The camera gate is off." is printed with no refit, and then the mask and refresh steps run. With the shared step, the wanted list holds the gate with false. It differs from the enabled state, so `SetGateEnabled(false)` runs and the gate is recorded as changed. Then `Refit()` runs, and only after that is "The camera gate is off." printed, followed by mask and refresh. The text is identical and the only addition is the refit. For a scripted pick of the 2.39 reticle while it is shown, the calls and the message "The 2.39 : 1 reticle is hidden." are the same before and after.

Now take the dialog with the gate on and the 2.39 reticle shown, where the user clears only the 2.39 tick. Today the gate is left alone, `SetVisible(false)` runs on the 2.39 reticle (and every other reticle gets `SetVisible` with its tick too, whatever its state), and `Refit` runs with no output. With the shared step the gate is again untouched. Only the 2.39 reticle gets `SetVisible(false)`, the refit runs, and "The 2.39 : 1 reticle is hidden." appears on the command line. If the user presses OK without changing anything, nothing is set and nothing is printed. The solo still ends, the refit, mask and refresh still run, and the result is still success, exactly as today.

On edge cases: a dialog listing only the gate works, because the list then holds one entry. A scripted pick of the gate while it is off asks for true and prints "on". When the mask is already on, the shared step leaves it alone, as both old copies did. Cancelling either path returns `Result.Cancel` before anything is applied. The shared step returns `Result.Success`, which both paths returned after applying.

Other things have to follow. The file's header comment describes both paths as ending the solo, applying the change, switching the mask on and refreshing. It should now say that both hand their wanted states to one shared step, which changes only what differs, refits, reports, and then does the mask and refresh. The comments that described the gate branch as skipping `Refit`, and the forced mask inside `ShowWindow`, become false or move into the shared step, so they go with the code they described. The comment about every listed reticle being written back becomes a comment about every listed reticle receiving a wanted state, so anything left unticked still ends up hidden.

Nothing outside the file has to change. The command name, the `Instance` property and the prompts stay as they are. A script that adds a 2.39 reticle and then toggles it by picking `Aspect2_39` still answers the same single pick, so the next token in the script is still read as the next command. The dialog is built with the same arguments and the same initial ticks from `GetNormalVisible`.

A test should check four things. A scripted gate toggle still prints the same line. Toggling the gate from a script leaves the reticles refitted for the new gate state. A dialog run that clears one reticle prints that reticle's hidden message and no line for unchanged reticles. A dialog run with no changes prints none of these messages.

@@ -2,7 +2,9 @@
  * Shows or hides reticles and switches the camera gate. Interactive runs go through ShowWindow, a
  * tick-list dialog covering the gate and every added reticle at once. Scripted runs flip a single
  * reticle picked with ReticlePicker.Ask. Both paths end any solo without restoring what it
- * removed, apply the change, switch the mask on if it was off and refresh the panel.
+ * removed, then hand the wanted states to one shared step. That step changes only what differs,
+ * refits, reports each change on the command line, switches the mask on if it was off and
+ * refreshes the panel, so both run modes finish the same way.
  */
 using Rhino;
 using Rhino.Commands;
@@ -50,34 +52,68 @@
             }
 
             watched.EndSolo(false); // don't put back what Solo removed; reticles are about to be shown or hidden
-            // Every listed reticle is written back, so anything left unticked becomes hidden.
+            // Every listed reticle gets a wanted state, so anything left unticked becomes hidden.
+            List<KeyValuePair<Reticle, bool>> wanted = new List<KeyValuePair<Reticle, bool>>();
             foreach (Reticle r in all)
             {
-                bool shown = dlg.Selected.Contains(r);
+                wanted.Add(new KeyValuePair<Reticle, bool>(r, dlg.Selected.Contains(r)));
+            }
+            return Apply(doc, watched, wanted);
+        }
+
+        // Brings each listed reticle to its wanted state, in list order. The gate's state is its
+        // gate-enabled state and any other reticle's is its visibility. Only reticles whose state
+        // differs are set and reported. Callers end any solo first.
+        private static Result Apply(RhinoDoc doc, WatchedViewport watched, List<KeyValuePair<Reticle, bool>> wanted)
+        {
+            List<Reticle> changed = new List<Reticle>();
+            foreach (KeyValuePair<Reticle, bool> entry in wanted)
+            {
+                Reticle r = entry.Key;
+                bool shown = entry.Value;
                 if (r.GetIsCameraGate())
                 {
-                    // The gate's state is set only when it differs from its tick, which avoids a
-                    // redundant SetGateEnabled call.
                     if (watched.GetGateEnabled() != shown)
                     {
                         watched.SetGateEnabled(shown);
+                        changed.Add(r);
                     }
                 }
-                else
+                else if (r.GetVisible() != shown)
                 {
                     r.SetVisible(shown);
+                    changed.Add(r);
                 }
             }
 
-            // Refit runs once after all changes. The mask is then forced on, so the result shows
-            // even if masking had been off.
+            // Refit runs once after all changes, the gate included, since switching the gate moves
+            // the reticles between the gate and the full viewport. Each change is reported after it.
             watched.Refit();
+            foreach (Reticle r in changed)
+            {
+                Report(watched, r);
+            }
+
+            // The mask is forced on, so the result shows even if masking had been off.
             if (!watched.GetMaskStatus())
             {
                 watched.SetMaskStatus(true);
             }
             RefreshPanel(doc);
             return Result.Success;
+        }
+
+        // Writes the reticle's present state to the command line.
+        private static void Report(WatchedViewport watched, Reticle r)
+        {
+            if (r.GetIsCameraGate())
+            {
+                RhinoApp.WriteLine("The camera gate is {0}.", watched.GetGateEnabled() ? "on" : "off");
+            }
+            else
+            {
+                RhinoApp.WriteLine("The {0:0.00} : 1 reticle is {1}.", r.GetAspect(), r.GetVisible() ? "shown" : "hidden");
+            }
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -101,27 +137,14 @@
 
             watched.EndSolo(false); // don't put back what Solo removed
 
-            // The gate branch only flips the gate-enabled state and does not call Refit. The
-            // reticle branch flips that one reticle's visibility, then refits.
-            if (c.Reticle.GetIsCameraGate())
+            // A scripted run flips the one picked reticle: the gate's gate-enabled state or another
+            // reticle's visibility. It then finishes exactly as the dialog does.
+            bool current = c.Reticle.GetIsCameraGate() ? watched.GetGateEnabled() : c.Reticle.GetVisible();
+            List<KeyValuePair<Reticle, bool>> wanted = new List<KeyValuePair<Reticle, bool>>
             {
-                watched.SetGateEnabled(!watched.GetGateEnabled());
-                RhinoApp.WriteLine("The camera gate is {0}.", watched.GetGateEnabled() ? "on" : "off");
-            }
-            else
-            {
-                c.Reticle.SetVisible(!c.Reticle.GetVisible());
-                watched.Refit();
-                RhinoApp.WriteLine("The {0:0.00} : 1 reticle is {1}.", c.Reticle.GetAspect(), c.Reticle.GetVisible() ? "shown" : "hidden");
-            }
-
-            // Both branches share this step, which turns the mask on when it is off.
-            if (!watched.GetMaskStatus())
-            {
-                watched.SetMaskStatus(true);
-            }
-            RefreshPanel(doc);
-            return Result.Success;
+                new KeyValuePair<Reticle, bool>(c.Reticle, !current)
+            };
+            return Apply(doc, watched, wanted);
         }
     }
 }
